The side bar recognises an open child window only if its kind already has a button. For any other kind it highlights the "create new" button, although nothing new is being created, and there is no button that stands for the open window. Pictures for those kinds are already loaded but never shown.

An open window of a kind that has a picture should have its own selected button, placed before "create new", until no window of that kind is open. Picking that button must not close the window. Kinds without any picture should keep falling back to "create new".

ZnajdzIUstawButton compares the Name of each page with the child's GetTableTyp text and selects the first hit. When nothing matches, it selects the last page, which is the same thing it does for a null type or a null window. With the pages this control has, DEFINITION and tabPageCreateNew, only a definition window can ever match. Every other window is therefore presented exactly as if no window were open, and the bar says "create new" while the user is looking at something that already exists.

The material for a better answer is already there. The image lists are keyed by the name of each enum value, one picture per size, yet LoadData takes only the "DEFINITION" entries out of them. The same kind name that the matching uses is also a key into those lists, so a button for any pictured kind can be built without asking another part of the program for anything.

One way would be to insert a permanent page for every enum value at start-up, the way DEFINITION is inserted. I reject that, because picking a page of a kind that is not open has no sensible action here: the selection handler only knows how to open the definition, and for other pages it closes the child window. A bar full of buttons that merely close things is worse than today's. One page that exists because a window of its kind is open is honest about what it stands for.

So I keep a single field, stronaOkna, holding the page that stands for the open window, or null when the window has a regular button or there is no window. ZnajdzIUstawButton first looks for a page by name as now. Only when that fails does it ask DodajStroneOkna for a new one, and only when that also yields nothing does it fall back to the last page.

DodajStroneOkna refuses a kind that has no picture in any of the three lists. Some child windows may carry a kind that was never meant to be shown as an element, and a missing picture is the best sign of that available here. A kind that has a picture in only some sizes does get a page, and at the missing sizes its button simply has no image, which is in line with how the lists already tolerate absent keys.

The position matters because the fallback is defined as the last page. DEFINITION goes in at index 0 for that reason, and the window's page goes in at Count - 1, directly before tabPageCreateNew. With two pages that is index 1, so the fallback still resolves to the same page afterwards.

Take a window whose kind is X, with pictures present, and pages DEFINITION and tabPageCreateNew. Under the present lines the loop compares "DEFINITION" and "tabPageCreateNew" with "X", finds nothing and sets SelectedIndex to 1, the create-new page. Under the new lines the pages become DEFINITION, X, tabPageCreateNew, and X is the selected one. If that window then goes away and the method receives null, tabPageCreateNew is selected and X is removed, which leaves the original two pages.

Replacing one such window with another needs care about order. If the window goes from X to Y, I remember the X page, insert and select the Y page, and only then remove X. Removing a selected page first would probably make the navigator choose a neighbour by itself, and that would be a selection nobody asked for. If the new window is again of kind X, the name lookup finds the existing page and nothing is inserted or removed. If it is a definition window, DEFINITION is selected and X goes.

The selection handler has to change as well, otherwise the new button would be harmful. As it stands, any selected page that is neither DEFINITION nor tabPageCreateNew leads to ZamknijOknoDziecka. A user could go from X to the create-new page, which leaves the window alone, and then back to X, and the window would close under them. Excluding stronaOkna from that branch makes returning to it harmless. When stronaOkna is null the comparison is always true for a real page, so the other pages behave as they do now.

The same handler drops its subscription to oknoDzieckaChange while it opens the definition or closes a window. That is deliberate, but it means that picking DEFINITION while X is open replaces the window without this control hearing of it, and the X page would remain as a button for nothing. Right before subscribing again, UsunNieaktualnaStroneOkna therefore looks at the window that is actually open and removes the page if the kinds differ or no window is left.

It deliberately checks the window instead of removing the page unconditionally. Opening the definition may probably be refused, for example by a window that does not want to close. In that case X is still open, its kind still equals the page name, and the button stays so the user can go back. The check also does nothing while stronaOkna itself is selected, so the constructor can run the handler right after selecting that page without losing it. It never adds a page either, so it is harmless if the handler happens to run before the image lists are filled.

Removing an unselected page should not raise a selection change, but I would rather not depend on that, so the clean-up runs with inPassivMode set. The handler has already returned early if the flag was set, so putting it back to false afterwards is correct. The flag's description has to mention this second use, and the removed page is disposed because nothing else holds on to it.

For building pages I move the body of LoadData into NowaStrona, which takes the name and the three default texts. DEFINITION passes the same defaults it uses today, so its title, description and tooltip come out as before. A window's page reads its texts under its kind name with the same three keys and uses the kind name as the default for each, so an untranslated language file still gives a recognisable button. Whether ReadStringFromValue also stores missing entries is something still to be checked; if it does, new entries for these kinds will turn up there.

A test should pin down the page list and selection together: kind X with a picture gives three pages with X selected, null afterwards gives two with the last selected, and a kind without pictures gives two with the last selected. It should also go from X to create-new and back and confirm that ZamknijOknoDziecka is not called, then pick DEFINITION and confirm that the X page disappears once the definition has replaced the window, but stays if the window of kind X is still open.

@@ -3,8 +3,10 @@
  * child window. The constructor loads page images into three image lists, inserts a DEFINITION
  * page built from them, applies interface text, selects the button matching the current child
  * window, then runs the selection handler once. Picking DEFINITION opens the protocol definition,
- * and picking any other page except tabPageCreateNew closes the child window. When the child
- * window changes elsewhere, the matching button is selected without running those actions. The
+ * and picking any other page except tabPageCreateNew and the child window's own page closes the
+ * child window. When the child window changes elsewhere, the matching button is selected without
+ * running those actions, and a child of a kind that has a picture but no button gets a page of
+ * its own for as long as a window of that kind stays open. The
  * track bar sets how much image and description text the buttons show.
  */
 #region using
@@ -27,12 +29,18 @@
         #region Variables
 
         /// <summary>
-        /// True only while kontrolkaChild_oknoDzieckaChange moves the selection, so
-        /// buttonPanel_SelectedPageChanged returns early instead of opening or closing windows in
-        /// answer to a change that came from the child window itself.
+        /// True only while kontrolkaChild_oknoDzieckaChange moves the selection or
+        /// UsunNieaktualnaStroneOkna drops a page, so buttonPanel_SelectedPageChanged returns early
+        /// instead of opening or closing windows in answer to a change the user did not make.
         /// </summary>
         private bool inPassivMode;
 
+        /// <summary>
+        /// Page standing for the open child window when its kind has no regular button, otherwise
+        /// null.
+        /// </summary>
+        private KryptonPage stronaOkna;
+
         #endregion
 
         #region Funkcjie
@@ -40,8 +48,8 @@
         public obiektProtocolListView()
         {
             // Order matters: the image lists must be filled before LoadData reads the "DEFINITION"
-            // images from them, and the DEFINITION page must exist before a button can be matched
-            // and selected.
+            // images from them and before ZnajdzIUstawButton builds a page for the open window, and
+            // the DEFINITION page must exist before a button can be matched and selected.
             InitializeComponent();
             LoadImageAndOtherElement();
             LoadData();
@@ -63,27 +71,55 @@
         }
 
         /// <summary>
-        /// Matches on page Name against the child's GetTableTyp text and stops at the first hit.
-        /// With the pages added here ([DEFINITION, tabPageCreateNew]), a child whose GetTableTyp is
-        /// "DEFINITION" selects index 0, while a null type, a null window or no match selects the
-        /// last page, tabPageCreateNew.
+        /// Selects the first page whose Name is the child's GetTableTyp text. A child of another
+        /// kind gets a page of its own, if there is a picture for that kind. A null type, a null
+        /// window or a kind without any picture selects the last page, tabPageCreateNew.
         /// </summary>
         private void ZnajdzIUstawButton(Type e, childUserControl oknoDziecka)
         {
-            if (e == null || oknoDziecka == null)
-            {
-                buttonPanel.SelectedIndex = buttonPanel.Pages.Count - 1;
-                return;
-            }
-
-            for (var i = 0; i < buttonPanel.Pages.Count; i++)
-                if (buttonPanel.Pages[i].Name == oknoDziecka.GetTableTyp.ToString())
-                {
-                    buttonPanel.SelectedPage = buttonPanel.Pages[i];
-                    return;
-                }
-
-            buttonPanel.SelectedIndex = buttonPanel.Pages.Count - 1;
+            var poprzednia = stronaOkna;
+            KryptonPage strona = null;
+            if (e != null && oknoDziecka != null)
+            {
+                var nazwa = oknoDziecka.GetTableTyp.ToString();
+                for (var i = 0; i < buttonPanel.Pages.Count && strona == null; i++)
+                    if (buttonPanel.Pages[i].Name == nazwa)
+                        strona = buttonPanel.Pages[i];
+                if (strona == null)
+                    strona = DodajStroneOkna(nazwa);
+            }
+
+            if (strona == null)
+                strona = buttonPanel.Pages[buttonPanel.Pages.Count - 1];
+
+            // Selecting first means the page removed below is never the selected one.
+            buttonPanel.SelectedPage = strona;
+            if (poprzednia != null && poprzednia != strona)
+                UsunStroneOkna(poprzednia);
+        }
+
+        /// <summary>
+        /// Adds a page for a child window of the given kind and remembers it in stronaOkna. Returns
+        /// null, adding nothing, when no image list has a picture for that kind.
+        /// </summary>
+        private KryptonPage DodajStroneOkna(string nazwa)
+        {
+            if (!imageList16.Images.ContainsKey(nazwa) && !imageList24.Images.ContainsKey(nazwa) &&
+                !imageList32.Images.ContainsKey(nazwa))
+                return null;
+
+            stronaOkna = NowaStrona(nazwa, nazwa, nazwa, nazwa);
+            // Just before the last page, so that tabPageCreateNew stays last.
+            buttonPanel.Pages.Insert(buttonPanel.Pages.Count - 1, stronaOkna);
+            return stronaOkna;
+        }
+
+        private void UsunStroneOkna(KryptonPage strona)
+        {
+            if (stronaOkna == strona)
+                stronaOkna = null;
+            buttonPanel.Pages.Remove(strona);
+            strona.Dispose();
         }
 
         private void buttonPanel_SelectedPageChanged(object sender, EventArgs e)
@@ -92,42 +128,68 @@
                 return;
             // Removing before adding leaves exactly one subscription however often this runs, and
             // while the window calls below execute, any oknoDzieckaChange raised does not reach
-            // this control.
+            // this control. The child window's own page is therefore checked afterwards.
             Program.mainForm.kontrolkaChild.oknoDzieckaChange -= kontrolkaChild_oknoDzieckaChange;
             if (buttonPanel.SelectedPage.Name == "DEFINITION")
             {
                 Program.mainForm.OpenDefinicionOfProtocol();
             }
-            else if (buttonPanel.SelectedPage.Name != "tabPageCreateNew")
+            else if (buttonPanel.SelectedPage != stronaOkna &&
+                     buttonPanel.SelectedPage.Name != "tabPageCreateNew")
             {
                 Program.mainForm.kontrolkaChild.ZamknijOknoDziecka();
             }
 
+            UsunNieaktualnaStroneOkna();
             Program.mainForm.kontrolkaChild.oknoDzieckaChange += kontrolkaChild_oknoDzieckaChange;
         }
 
+        /// <summary>
+        /// Drops the child window's page once no window of that kind is open. If such a window is
+        /// still there, the page stays, so the user can pick it again.
+        /// </summary>
+        private void UsunNieaktualnaStroneOkna()
+        {
+            if (stronaOkna == null || buttonPanel.SelectedPage == stronaOkna)
+                return;
+            childUserControl okno = Program.mainForm.kontrolkaChild.oknoDziecka;
+            if (okno != null && okno.GetTableTyp.ToString() == stronaOkna.Name)
+                return;
+            inPassivMode = true;
+            UsunStroneOkna(stronaOkna);
+            inPassivMode = false;
+        }
+
         private void LoadData()
         {
-            var definition = new KryptonPage();
-            definition.Name = "DEFINITION";
-            definition.TextTitle = Program.interfaceLang.ReadStringFromValue(Name, "DEFINITION", "TextTitle",
-                "tabPageDefinition");
-            definition.TextDescription = Program.interfaceLang.ReadStringFromValue(Name, "DEFINITION", "TextDescription",
-                "TextDescription");
-            definition.ToolTipBody = Program.interfaceLang.ReadStringFromValue(Name, "DEFINITION", "ToolTipBody",
-                "ToolTipBody");
-            definition.ImageSmall = imageList16.Images["DEFINITION"];
-            definition.ImageMedium = imageList24.Images["DEFINITION"];
-            definition.ImageLarge = imageList32.Images["DEFINITION"];
+            var definition = NowaStrona("DEFINITION", "tabPageDefinition", "TextDescription", "ToolTipBody");
             // Inserting at index 0 keeps tabPageCreateNew as the last page, which
             // ZnajdzIUstawButton falls back to.
             buttonPanel.Pages.Insert(0, definition);
         }
 
         /// <summary>
+        /// Builds a page whose Name is also its key in the interface texts and the image lists. The
+        /// other arguments are the texts used when the interface language has none.
+        /// </summary>
+        private KryptonPage NowaStrona(string nazwa, string tytul, string opis, string toolTip)
+        {
+            var strona = new KryptonPage();
+            strona.Name = nazwa;
+            strona.TextTitle = Program.interfaceLang.ReadStringFromValue(Name, nazwa, "TextTitle", tytul);
+            strona.TextDescription = Program.interfaceLang.ReadStringFromValue(Name, nazwa, "TextDescription", opis);
+            strona.ToolTipBody = Program.interfaceLang.ReadStringFromValue(Name, nazwa, "ToolTipBody", toolTip);
+            strona.ImageSmall = imageList16.Images[nazwa];
+            strona.ImageMedium = imageList24.Images[nazwa];
+            strona.ImageLarge = imageList32.Images[nazwa];
+            return strona;
+        }
+
+        /// <summary>
         /// Each list is keyed by the enum value's name. For a value named X, the 16-pixel list gets
         /// "TreeViewObject._16.X.png", and a size whose resource does not load is skipped, so a key
-        /// can be absent from some lists.
+        /// can be absent from some lists. A kind absent from all three never gets a page for its
+        /// child window.
         /// </summary>
         private void LoadImageAndOtherElement()
         {
